The distinct-value filter options for deck tables are meant to load only when a field's `FieldId` is an exact `DeckField` name, as the comment in `GetFilterValueOptions` says. Today the check also lets numeric ids, comma-separated name lists and names padded with whitespace through. Those ids reach the database as undefined, combined or unintended fields instead of producing the "unsupported field" warning. Only exact declared names should be accepted.

`GetFilterValueOptions` turns `field.FieldId` into a `DeckField` with `System.Enum.TryParse` and passes the result to `GetDistinctDeckFieldValues`. The comment above that call promises that `FieldId` must be an exact `DeckField` name and that anything else gets a warning and an empty list. `Enum.TryParse` is more lenient than that. It accepts any string of digits and casts it to the enum, whether or not a member has that value. It accepts comma-separated lists of names and ORs them together. It trims surrounding whitespace. So a mistyped or numeric table definition id silently resolves to some value and goes on to the database layer. The warning that should flag the bad definition never fires.

The check has to compare against the declared names, not against what the parser can coerce. `System.Enum.IsDefined(typeof(DeckField), fieldId)` with a string argument does exactly that. It is true only when the string is a declared member name, matched case-sensitively and without trimming. After that succeeds, `Enum.Parse` can safely produce the value. I considered calling `Enum.IsDefined` on the parsed value instead. That would reject undefined numbers like "42", but it would still accept "0" or any digit string that happens to equal a defined member's value. It would also not catch comma lists that combine into a defined value. Checking the name string closes all of these cases at once. I put this in a small private static helper next to the method rather than inlining it, so the call site still reads as a single parse attempt with the existing warning branch.

`Enum.IsDefined` throws on a null string, so the helper returns false for null or empty ids before calling it. An empty `FieldId` then follows the same warning path as any other unsupported id, with no exception. The warning text, the empty-list result and the `DesignFormat` label conversion stay as they are. Nothing else in the class parses field ids, and the provider's registration with `new DeckTableRowProvider()` is untouched. No caller-visible signature changes.

Take a field with `FieldId` "3" and `FilterValueSource` `DistinctValues`. Today `TryParse` succeeds with `(DeckField)3` and the database is asked for distinct values of whatever that cast means, possibly an undefined field. With the check, "3" is not a declared name, so the method logs "Cannot load distinct values for unsupported Deck field '3'." and returns an empty list. Likewise " DesignFormat " with spaces currently loads the design format values. It will now be reported as unsupported, which matches the "exact name" rule the comment states. Plain "DesignFormat" behaves exactly as before.

A test should check a few `FieldId` values. "DesignFormat" should still yield options whose labels have underscores replaced by spaces. A numeric string, a comma-separated pair of names, a padded name, a lower-cased name and an empty string should each return an empty list without touching the database.

@@ -54,9 +54,9 @@
             return new List<TableFilterValueOption>();
         }
 
-        // FieldId must be an exact DeckField name; anything else gets a warning and an empty
-        // option list.
-        if (!System.Enum.TryParse(field.FieldId, out DeckField deckField))
+        // FieldId must be an exact DeckField name; anything else, including numeric strings,
+        // comma-separated name lists and padded names, gets a warning and an empty option list.
+        if (!TryParseDeckField(field.FieldId, out DeckField deckField))
         {
             Debug.LogWarning($"DeckTableRowProvider: Cannot load distinct values for unsupported Deck field '{field.FieldId}'.");
             return new List<TableFilterValueOption>();
@@ -78,4 +78,23 @@
                     : value))
             .ToList();
     }
+
+    /// <summary>
+    /// Resolves a table field id to a DeckField only when it is exactly one of the enum's declared
+    /// names. Enum.TryParse alone also accepts digit strings, comma-separated name lists and
+    /// surrounding whitespace, which would let malformed ids reach the database as undefined or
+    /// combined field values.
+    /// </summary>
+    private static bool TryParseDeckField(string fieldId, out DeckField deckField)
+    {
+        deckField = default;
+        if (string.IsNullOrEmpty(fieldId)
+            || !System.Enum.IsDefined(typeof(DeckField), fieldId))
+        {
+            return false;
+        }
+
+        deckField = (DeckField)System.Enum.Parse(typeof(DeckField), fieldId);
+        return true;
+    }
 }
